In the delete-role confirmation window, the keyboard is unusable. Pressing Enter after typing YES puts a line break into the text, so the check then fails, and Escape does nothing. Enter should confirm and Escape should cancel, just like the two buttons, and no line break should end up in the text.

Today the window takes its text from GUI.TextArea on guiRes.rects[18], limited to 12 characters. Only the two buttons and an outside mouse press reach GUIEvent. A user who types YES and presses Enter, as they would in any dialog, gets a newline in the text area, so strInput becomes "YES\n". Nothing is submitted. If they then click 确定, the exact comparison strInput != "YES" is true, the 输入信息不正确！！ tip appears and the window stays open. They have to delete the stray line break by hand before the delete can go through. Escape has no effect at all.

I want to handle the key event in Window, just before the text area is drawn, while gdata.isFocus is true. Running the check first and calling Use() on the event means the text area never sees the key. Return and KeypadEnter go through GUIEvent(GuiEventType.DeleteSure), and Escape through GUIEvent(GuiEventType.Close). Routing through GUIEvent keeps the focus and input-state checks, the click sound, the "YES" validation and the role lookup in one place. I considered checking the keys in Action with the input manager instead. That would not stop the TextArea from taking the newline, because that happens inside the GUI event pass, so handling Event.current is the right spot.

Unity delivers Enter as a KeyDown with the keyCode and also as a KeyDown that carries the '\n' character. I fire the action only on the keyCode event and consume both, so the newline is never inserted. Closing may free the window and set gdata and guiRes to null, so after the shortcut runs I return early if either is gone, rather than drawing the text area from freed resources. Typing text that is not YES and pressing Enter still shows the same tip and keeps the window open. With "YES" typed, Enter now sends DeleteRole for the current role and closes the window. A test should pin both cases and confirm that Escape closes the window without sending a delete request.

@@ -125,6 +125,13 @@
 
         if (gdata.isFocus)
         {
+            // Enter confirms and Escape cancels; the key is consumed before the text area sees it.
+            this.HandleKeyShortcut();
+            if ((gdata == null) || (guiRes == null))
+            {
+                return;
+            }
+
             // The text area exists only while the window has focus, with a 12-character limit;
             // without focus, typed text is kept but not drawn.
             this.strInput = GUI.TextArea(guiRes.rects[18], strInput, 12, CommonText.str24middleStyles[(int)ColorType.Gray]);
@@ -133,6 +140,30 @@
         GUI.Label(guiRes.rects[14], "删除角色只能找GM找回，且至少需要7个工作日，请谨慎操作", CommonText.str18middleStyles[16]);
 	}
 	
+    private void HandleKeyShortcut()
+    {
+        Event e = Event.current;
+        if ((e == null) || (e.type != EventType.KeyDown))
+        {
+            return;
+        }
+
+        if ((e.keyCode == KeyCode.Return) || (e.keyCode == KeyCode.KeypadEnter))
+        {
+            e.Use();
+            this.GUIEvent(GuiEventType.DeleteSure);
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            this.GUIEvent(GuiEventType.Close);
+        }
+        else if (e.character == '\n')
+        {
+            e.Use();
+        }
+    }
+
 	public void GUIEvent(int eventType)
 	{
         Control.guiManager.currentGUIEventType = eventType;
